When the native side fails while Enabled is read or written, the caller gets the bare interop exception, which does not say which property, object or operation was involved. Worse, if that failure happens while stored values are pushed back to the native object, the pending Enabled value is lost, and a second attempt quietly does nothing. Native failures on Enabled should surface as an InvalidOperationException that names the type, the operation and the handle and keeps the cause as its inner exception. A failed push must leave the pending value in place so it can be retried.

Enabled reaches the native object through two calls, one in __VCL_Getter_Enabled and one in the Enabled setter. Both are made bare, so whatever the import raises goes straight to whoever touched the property. An SEHException in .NET typically carries only the text that an external component has thrown an exception. With several optional-property objects in play, that tells nobody which object failed, or whether it was being read or written.

The more serious problem sits in VCL_PopulateFromStorage. It copies the storage reference into l_TempMembers, sets __VCL_TMP_Storage__ to null, and only then assigns Enabled. The detaching is deliberate and has to stay, because the setter prefers storage whenever it exists, and assigning with the field still set would only put the value back where it came from. The cost is that at the moment of the native write, the only reference to the pending value is a local variable.

If that write throws, the local goes away with the stack frame and the field stays null. A caller who catches the exception and calls the method again finds the storage test in the condition false, skips the block and goes on to the base call. No error appears the second time, although the value never reached the native object. A loud failure turns into a silent loss, and I want to close that first.

Take a concrete case: storage holds an assigned true, the handle is 0x1A2B, the native value is false, and the native setter raises an SEHException. Today the caller sees that raw exception, __VCL_TMP_Storage__ is null, and reading Enabled afterwards asks the native object, which presumably still answers false. With the new behaviour the caller gets an InvalidOperationException whose text starts with "OptionalDisabledPersistent could not write Enabled = True to the native object with handle 0x1A2B:" and ends with the message of the cause. Storage is back in place, Enabled still reads true, and a second call tries the write again.

The restoration belongs in a catch around the assignment that puts l_TempMembers back and rethrows with a plain throw. I considered leaving the storage attached and calling the native setter directly from VCL_PopulateFromStorage, which would avoid the detach altogether. But Enabled is virtual, and the present code sends the pushed value through the property. Bypassing it would change what a derived class with its own setter gets, so I keep the assignment and repair the state only on failure.

A finally block is the wrong tool here, since on success the storage must stay detached; otherwise later writes would keep going to managed memory instead of the native object. The catch needs no exception type, because it neither judges nor swallows anything. Whatever interrupts the assignment, the value has not been confirmed as delivered, and keeping it pending is the safe outcome. Writing the same boolean again on a retry should do no harm.

For the messages I want one private method for the native read, one for the native write, and one small builder for the exception they share. Putting a try block in the getter and another in the setter would work too, but it would bury the storage-or-native decision in those members under error plumbing. With separate methods the getter and setter keep their shape and each changes a single line. Both still pass Get_Own_Handle() at the same point as now, so the handle named in the message is the one that was actually used.

Catching Exception around the native call is broad, but each try block contains exactly one call, so anything caught there is a failure to reach or run the native accessor. Listing types would mean guessing at the set: a missing library, a missing entry point, an image of the wrong bitness and a structured exception all arrive as different classes. The cause travels as the inner exception, so no detail is lost, and its message is repeated at the end of the outer text for places that show only the top message.

I choose InvalidOperationException because it is the ordinary signal that an object cannot carry out an operation in its current condition, and it needs no new public type. It is a visible change all the same: code that catches SEHException or DllNotFoundException around Enabled no longer matches and has to look at InnerException instead. That is the price of a message that says something, and I note it in the documentation of Enabled. Whether anything in the program catches those types still has to be checked.

The message uses GetType().Name rather than a fixed class name. OptionalEnabledPersistent derives from this class and goes through __VCL_Getter_Enabled with true as its default, so a failing read there should report its own name. Take that class with handle 0x20 and a failing getter: today the raw exception comes out, and afterwards the text starts with "OptionalEnabledPersistent could not read Enabled from the native object with handle 0x20:". I do not fall back to the default on failure, because that would present an unknown state as a real answer.

Nothing changes where the native calls succeed. A read returns what the native getter returns, a write passes on the same value, and a successful push still drops the storage before the base method runs. When the push fails, the base method is still not reached, as today. The header comment says that VCL_PopulateFromStorage drops storage without any condition, which would no longer be true, so it has to say that a failed write keeps it.

A test should make the native setter fail during a push and then check three things: the exception type with its inner cause, that Get_Has_Storage is still true, and that Enabled still reads the pending value. Letting the setter succeed on a second call should then deliver the value and leave no storage behind. Another pair of checks should cover a failing direct read and a failing direct write, pinning the type name, the operation and the handle in the text. If the imports cannot be replaced in a test, a derived class whose Enabled setter throws once is enough for the push.

@@ -4,7 +4,9 @@
  * assigned stored value, then the native getter, then false. Writes go to storage whenever it
  * exists and to the native setter only otherwise. VCL_PopulateStorage snapshots the native value
  * into storage, VCL_PopulateFromStorage pushes assigned values back to the native side and drops
- * storage, and VCL_DestroyIntStorage discards storage without writing it.
+ * storage unless the write fails, and VCL_DestroyIntStorage discards storage without writing it.
+ * A failing native getter or setter is reported as an InvalidOperationException that names the
+ * type, the operation and the handle.
  */
 using System;
 using System.Drawing.Design;
@@ -32,7 +34,7 @@
                     return __VCL_TMP_Storage__.Enabled.Get();
 
             if( Get_Own_Handle() != IntPtr.Zero )
-                return Ixvotix.BasicLab.LocalImports.OptionalDisabledPersistent.LPComponent_o_TLPOptionalDisabledPersistent_o_GetProperty_o_Enabled( Get_Own_Handle() );
+                return _VCL_ReadNativeEnabled( Get_Own_Handle() );
 
 
             return _default_value_;
@@ -123,9 +125,55 @@
         }
 
         /// <summary>
+        /// Calls the native getter and reports a failure together with the object it concerns.
+        /// </summary>
+        private bool _VCL_ReadNativeEnabled( IntPtr handle )
+        {
+            try
+            {
+                return Ixvotix.BasicLab.LocalImports.OptionalDisabledPersistent.LPComponent_o_TLPOptionalDisabledPersistent_o_GetProperty_o_Enabled( handle );
+            }
+            catch( Exception failure )
+            {
+                throw _VCL_NativeEnabledError( "read Enabled from", handle, failure );
+            }
+        }
+
+        /// <summary>
+        /// Calls the native setter and reports a failure together with the object and the value it
+        /// concerns.
+        /// </summary>
+        private void _VCL_WriteNativeEnabled( IntPtr handle, bool value )
+        {
+            try
+            {
+                Ixvotix.BasicLab.LocalImports.OptionalDisabledPersistent.LPComponent_o_TLPOptionalDisabledPersistent_o_SetProperty_o_Enabled( handle, value );
+            }
+            catch( Exception failure )
+            {
+                throw _VCL_NativeEnabledError( "write Enabled = " + value.ToString() + " to", handle, failure );
+            }
+        }
+
+        /// <summary>
+        /// GetType() is used so that derived classes are reported under their own name. The cause
+        /// is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException _VCL_NativeEnabledError( string action, IntPtr handle, Exception failure )
+        {
+            string message = string.Format( "{0} could not {1} the native object with handle 0x{2}: {3}",
+                GetType().Name, action, handle.ToInt64().ToString( "X" ), failure.Message );
+
+            return new InvalidOperationException( message, failure );
+        }
+
+        /// <summary>
         /// DefaultValue(false) matches the default the getter returns, so the designer treats false
         /// as unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native getter or setter failed; the inner exception holds the cause.
+        /// </exception>
         [System.ComponentModel.Description("Enables/Disables the property.")]
         [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.Editor( "Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
@@ -148,7 +196,7 @@
                 if( __VCL_TMP_Storage__ != null )
                     __VCL_TMP_Storage__.Enabled.Set( value );
                 else
-                    Ixvotix.BasicLab.LocalImports.OptionalDisabledPersistent.LPComponent_o_TLPOptionalDisabledPersistent_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
+                    _VCL_WriteNativeEnabled( Get_Own_Handle(), value );
             }
         }
 
@@ -197,6 +245,11 @@
             base.VCL_PopulateStorage( InvalidateHandle );
         }
         
+        /// <summary>
+        /// Moves an assigned Enabled to the native object and drops storage. If the write fails,
+        /// storage is kept with the pending value, the exception reaches the caller and the call
+        /// can be repeated.
+        /// </summary>
         public override void VCL_PopulateFromStorage()
         {
             IntPtr t_AHandle = Get_Own_Handle();
@@ -207,8 +260,18 @@
                 // would put the value back into storage.
                 __T_VCL_TMP_STORAGE__ l_TempMembers = __VCL_TMP_Storage__;
                 __VCL_TMP_Storage__ = null;
-                if( l_TempMembers.Enabled.IsAssigned() )
-                    Enabled = l_TempMembers.Enabled.Get();
+                try
+                {
+                    if( l_TempMembers.Enabled.IsAssigned() )
+                        Enabled = l_TempMembers.Enabled.Get();
+                }
+                catch
+                {
+                    // The value did not reach the native object; without this the only copy of it
+                    // would be lost and a second call would do nothing.
+                    __VCL_TMP_Storage__ = l_TempMembers;
+                    throw;
+                }
             }
 
             base.VCL_PopulateFromStorage();
